The pending-sends queue changes in the background. The timer or a manual retry delivers an entry, shrinks it, reschedules it or drops it after too many attempts. Screens that show the queue cannot learn about any of this: they have to poll the count or reopen the list to see something new. The queue should announce each real change as soon as it has been saved, with the number of entries still waiting. A faulty listener must never break a send or a save. Existing callers must keep working unchanged.

Today every member that changes the queue follows the same pattern. It changes glocoda under glolucchetto, calls salvafnz to rewrite the file, and usually writes a diagnostic line. None of them signals anyone. Accodafnz, RimuoviDallaCodafnz and AnnullaSospesiSuRetefnz are called from the UI or the transfer code, so those callers at least know they just did something. The success branch of ritentafnz and both branches of riprogrammafnz are different: they run on a pool thread started by avviaritentativofnz, and nothing outside learns that they ran. The application reads ConteggioInAttesafnz at certain moments, and the dialog builds its list from ElencoInAttesafnz once. A count or a list on screen is therefore stale as soon as a retry finishes.

The need rests on what this class already does. It is the only place that knows when an entry has gone, been rescheduled or expired, so it is the natural place to say so. I want a static event that carries the number of entries still waiting. It is raised after the change has been written to disk, so a handler that reads the queue sees the same state that is on the file.

I considered letting callers poll more often, or handing out a snapshot with a version number. Polling is what screens would have to do today, and it is exactly the awkwardness. A version number still needs someone to ask. An event with an int argument is the smallest thing that lets the existing screens refresh a badge directly. They can also call ElencoInAttesafnz again for details. I deliberately do not pass the VoceCodaInvio itself. ElencoInAttesafnz already hands out live objects, and I do not want a second path that invites handlers to mutate entries while a pool thread works on them.

The notification goes through one private helper. It copies the delegate into a local so a concurrent unsubscribe cannot null it between the check and the call. It returns at once when nobody listens. It reads glocoda.Count under glolucchetto and then releases the lock before calling anyone. Holding the lock during handlers would be dangerous. The Monitor is reentrant on the same thread, so a handler calling ConteggioInAttesafnz would not deadlock. But a handler that marshals synchronously to the UI thread while that thread waits on glolucchetto would deadlock. Releasing first avoids this.

Each subscriber is called separately through GetInvocationList, each inside its own try/catch. A failure is logged with LogDiagnostico.Scrivifnz in the same shape the class already uses for its own errors. This matters most in ritentafnz and riprogrammafnz. Those run inside the try whose finally removes the Id from gloinelaborazione. An exception escaping a handler there would end the pool task as faulted. In the success branch the entry is already gone, so nothing visible would break. But the task would carry an unobserved exception, and a second handler would never be called. Catching per handler keeps one bad listener from silencing the others.

Now the sites. In Accodafnz the helper runs after the "accodato" log line. In ritentafnz it runs after the "invio in coda concluso" line and before the return. In riprogrammafnz it runs in both branches: after the "tentativi esauriti" warning when the entry is dropped, and after salvafnz when the entry is rescheduled. The rescheduling case does not change the count. The entry itself does change, though: TentativiFalliti rises, ProssimoTentativo moves, and after a partial send File shrinks to the offline files. A dialog listing entries wants to hear about that, so it gets a notification with an unchanged count. The path in ritentafnz with no address at all goes through riprogrammafnz too, so it is covered without a separate call.

RimuoviDallaCodafnz and AnnullaSospesiSuRetefnz need a small adjustment. Today they ignore the return value of RemoveAll, and the comment notes that an unknown Id still rewrites the file and logs. I keep that behaviour exactly: the save and the log line stay unconditional. I capture the removed count and notify only when it is above zero. A manual removal of an entry a retry just delivered would otherwise raise a second, empty notification. So would cancelling a network with nothing pending. ReteSchermata already guards its call with ConteggioSospesiSuRetefnz, so for it this rarely matters, but the dialog can race the timer. I extend the existing comment to say that subscribers are told only on a real removal.

Some examples with values. Say three entries wait and the timer delivers one of them fully. Today glocoda drops to two, the file is rewritten, a line is logged, and any open screen still says three. With the change the handler receives 2 on the pool thread right after the save. Say instead the entry had five files and two stayed offline, with CodaTentativiMax at 3 and TentativiFalliti at 0. riprogrammafnz raises the counter to 1, which is below 3, so it reschedules and the handler receives 3. If the two remaining files keep failing, the third failure reaches the limit, the entry is dropped, and the handler receives 2 after the warning line. Calling RimuoviDallaCodafnz twice with the same Id, as one test does, notifies once, for the first call. The second call still saves and logs but stays silent.

Threading is the main edge case for subscribers, and I document it on the event. Handlers run on whatever thread made the change. For Accodafnz that is the transfer's thread, for retries a pool thread, for removals the UI thread, so a UI handler must marshal itself. The count is read at notification time. With two changes on different threads at once, a handler may get the same number twice, or see notifications in an order different from the changes. Each change still produces its own notification, and the count it carries is a real state of the queue at that moment.

One more subtlety is reentrancy. A handler called from the success branch of ritentafnz runs while the entry's Id is still in gloinelaborazione. The finally in avviaritentativofnz has not run yet. A handler calling RitentaOrafnz on another entry is fine. Retrying the same Id would get false, but in the success case that entry has already left glocoda anyway. The same holds in riprogrammafnz after a reschedule: a handler asking to retry that very entry immediately is refused until the task ends. That matches the existing guard and needs no change.

Nothing else has to move. The stored JSON format, the timer, caricafnz, and the signatures callers use stay as they are. Callers that never subscribe pay only a null check. Loading in caricafnz does not notify. It happens once, on the first call, before any screen has had a chance to subscribe meaningfully, and it runs entirely under the lock, where calling out is exactly what I want to avoid.

A test should subscribe a handler that records counts, then queue an entry for an unreachable device and assert it received the new count. It should call RimuoviDallaCodafnz twice on that Id and assert exactly one further notification with the lower count. It should also subscribe a handler that throws alongside a recording one. Accodafnz must still complete, and the recording handler must still be called. Each test has to unsubscribe at the end, because the event is static and would leak into other tests.

@@ -96,6 +96,15 @@
     /// interval.
     /// </summary>
     private static bool glocontrolloincorso;
+    /// <summary>
+    /// Raised after every real change to the queue, once the file has been rewritten, with the
+    /// number of entries still waiting. A reschedule raises it too, with an unchanged count,
+    /// because the entry's files and next attempt changed. Handlers run on the thread that made
+    /// the change, which for retries is a pool thread, so a UI handler has to marshal to its own
+    /// thread. glolucchetto is not held while handlers run, and an exception from one handler is
+    /// logged without stopping the others or the send.
+    /// </summary>
+    internal static event System.Action<int> CodaCambiata;
 
     internal static void Avviafnz()
     {
@@ -136,6 +145,7 @@
         // it serialises.
         salvafnz();
         LogDiagnostico.Scrivifnz("CodaInviiSospesi", "accodato", "OK", $"{destinatario.Nome} ({voce.File.Count} file)");
+        notificafnz();
     }
 
     internal static int ConteggioInAttesafnz()
@@ -215,14 +225,19 @@
     internal static void RimuoviDallaCodafnz(string id)
     {
         caricafnz();
+        int rimosse;
         lock (glolucchetto)
         {
             // An unknown Id removes nothing, but the file is still rewritten and the removal
-            // logged.
-            glocoda.RemoveAll(v => v.Id == id);
+            // logged. Subscribers are told only when an entry actually left the queue.
+            rimosse = glocoda.RemoveAll(v => v.Id == id);
         }
         salvafnz();
         LogDiagnostico.Scrivifnz("CodaInviiSospesi", "rimozione manuale", "OK", id);
+        if (rimosse > 0)
+        {
+            notificafnz();
+        }
     }
 
     internal static int ConteggioSospesiSuRetefnz(string nomerete)
@@ -238,14 +253,20 @@
     internal static void AnnullaSospesiSuRetefnz(string nomerete)
     {
         caricafnz();
+        int rimosse;
         lock (glolucchetto)
         {
             // Entries whose network name is an exact string match are dropped. A send already
-            // running for one of them is not stopped.
-            glocoda.RemoveAll(v => v.NomeRete == nomerete);
+            // running for one of them is not stopped. Subscribers are told only when at least one
+            // entry was dropped.
+            rimosse = glocoda.RemoveAll(v => v.NomeRete == nomerete);
         }
         salvafnz();
         LogDiagnostico.Scrivifnz("CodaInviiSospesi", "annullamento su rete", "OK", nomerete);
+        if (rimosse > 0)
+        {
+            notificafnz();
+        }
     }
 
     private static void controllafnz()
@@ -313,6 +334,7 @@
             }
             salvafnz();
             LogDiagnostico.Scrivifnz("CodaInviiSospesi", "invio in coda concluso", "OK", voce.NomeDestinatario);
+            notificafnz();
             return;
         }
         // Ancora non tutto partito: aggiorno la coda ai soli file rimasti.
@@ -339,11 +361,14 @@
             }
             salvafnz();
             LogDiagnostico.Scrivifnz("CodaInviiSospesi", "tentativi esauriti", "WARN", $"{voce.NomeDestinatario} rimosso dalla coda dopo {voce.TentativiFalliti} tentativi");
+            notificafnz();
             return;
         }
         // The next attempt is counted from now, not from the previous schedule.
         voce.ProssimoTentativo = System.DateTime.Now.AddSeconds(Impostazioni.Correntifnz().CodaIntervalloSecondi);
         salvafnz();
+        // The count is unchanged, but the entry's files, attempts and next time are new.
+        notificafnz();
     }
 
     private static void caricafnz()
@@ -400,6 +425,36 @@
         }
     }
 
+    // Avvisa gli iscritti di CodaCambiata, fuori dal lucchetto.
+    private static void notificafnz()
+    {
+        // The local copy keeps a concurrent unsubscribe from nulling the delegate between the
+        // check and the call.
+        System.Action<int> gestori = CodaCambiata;
+        if (gestori is null)
+        {
+            return;
+        }
+        int inattesa;
+        lock (glolucchetto)
+        {
+            inattesa = glocoda.Count;
+        }
+        // Each handler gets its own try, so one that throws neither silences the others nor
+        // escapes into ritentafnz on the pool thread.
+        foreach (System.Delegate gestore in gestori.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<int>)gestore)(inattesa);
+            }
+            catch (System.Exception eccezione)
+            {
+                LogDiagnostico.Scrivifnz("CodaInviiSospesi", "notifica cambio coda", "ERRORE", eccezione.Message);
+            }
+        }
+    }
+
     private static string percorsocfgfnz()
     {
         // The file sits in the cfg subfolder of the folder returned by Comuni.CartellaDatifnz.
